When a key pickup starts, it works out its key number through a long list that spells out all 32 key types one by one, even though every number is just the type's place in the list plus one. That is a lot of text to read and check for one simple rule, and a key type added later without its own entry silently ends up with number 0. Please state the rule once, so that the number always follows from the declared order. All existing keys must keep the numbers they have today, and the comments should match.

Start turns the keyType chosen for a pickup into the integer keyTypeIs, and it does so with a switch that has one case for each of the 32 members of Keys. Each case assigns a literal and breaks, so the block runs to nearly a hundred lines. The literals never deviate from a pattern: BlueKey gives 1, GreenKey gives 2, Key05 gives 5, Key32 gives 32. The comment above the switch already says as much, namely that the result always equals the member's position plus one.

So the same fact is written down twice, once by the order of the enum and once by the numbers in the cases. A reader who wants to trust the mapping has to compare 32 pairs by eye, and one mistyped literal would be easy to miss. Growing the list is the other weak spot. A member added to Keys without a matching case compiles without complaint and leaves keyTypeIs at its initial 0, which the comment admits.

The enum declares no explicit values and no underlying type, so C# numbers its members from 0 upwards as int. Converting keyType to int therefore gives exactly its zero-based position, and adding one gives the key number. Start can become the single assignment keyTypeIs = (int)keyType + 1, with a short comment giving the reason for the plus one.

Two sample values show that nothing moves. For RedKey, the switch today enters the third case and stores 3; the conversion gives 2, and adding one stores 3. For Key32, the last case stores 32 today; the conversion gives 31, and adding one stores 32. BlueKey, the default for keyType, converts to 0 and becomes 1, so a pickup whose choice is never touched keeps its number as well.

I considered giving the enum members explicit values starting at 1, which would make the plus one disappear. That is the wrong trade here. Unity stores an enum field as its integer, so every pickup already saved in a scene or prefab with GreenKey holds 1, and renumbering would turn it into a blue key. A lookup array is no better, because it would only move the 32 literals somewhere else. Leaving the enum alone and computing from it is the smallest step that removes the repetition.

There is one real shift in what the code relies on. The switch matches members by name, so today GreenKey would still give 2 even if someone moved it within the enum. After this change the position alone decides. The existing summary on Keys already warns that declaration order matters, and moving members would disturb saved pickups anyway, so I accept that dependency. I extend the summary to say that new members belong at the end and that none should get an explicit value, since either slip would now change key numbers directly.

Values outside the named members deserve a look, because a serialized enum field can hold any integer. Take a stored 40: the switch finds no case and leaves keyTypeIs at 0, while the new expression stores 41. The number differs, but it should not matter on pickup. The last branch of the chain in the collision handler takes key 1 and any value not tested above it, and neither 0 nor 41 is a valid key number, so both should end in checkIfPlayerHasKeys(1). The field carries no access modifier, so it is private and no other class can observe the difference directly.

The same reasoning covers a future 33rd member. Today it would hold 0 if its case were forgotten; afterwards it holds 33 from the start. It would still be reported as key 1 until the collision handler learns about it, so this does not make new keys work by itself. I rewrite the comment in that fallback branch to say so plainly, and to name the 0 that keyTypeIs holds before Start has run. I leave the branch itself alone, because that 0 has to keep leading to key 1.

The summary on keyTypeIs also needs attention. It gives two reasons for a 0: Start has not run yet, or keyType has no matching case. With no cases left, the second reason becomes false, so I drop it and keep the first along with the remark that a 0 falls through to key 1 on pickup. A comment that still spoke of cases would send the next reader looking for a switch that is gone.

The tests for touching keys and doors build pickups with RedKey, GreenKey and BlueKey through the public keyType, and those names and their order stay as they are, so they should see the same keys. What I would want pinned down beyond that is the far end of the range: a pickup set to Key05 reporting 5 and one set to Key32 reporting 32. Together with BlueKey as 1, that would catch an off-by-one in the expression and any member inserted in the middle of the list. A check that walks every member of Keys would be more thorough, though the inventory in such a test probably needs 32 entries to accept them all.

@@ -16,8 +16,9 @@
     protected GameObject sfxPrefab;
 
     /// <summary>
-    /// Declaration order matters: Start maps each member to its position plus one, so BlueKey is 1,
-    /// RedKey is 3 and Key32 is 32.
+    /// Declaration order matters: Start takes each member's position plus one as its key number, so
+    /// BlueKey is 1, RedKey is 3 and Key32 is 32. Add new members at the end and give none of them
+    /// an explicit value, or existing pickups change their key.
     /// </summary>
     public enum Keys { BlueKey, GreenKey, RedKey, YellowKey, Key05, Key06, Key07, Key08, Key09, Key10, Key11, Key12, Key13, Key14, Key15, Key16, Key17,
      Key18, Key19, Key20, Key21, Key22, Key23, Key24, Key25, Key26, Key27, Key28, Key29, Key30, Key31, Key32
@@ -27,115 +28,15 @@
     /// </summary>
     public Keys keyType = Keys.BlueKey;
     /// <summary>
-    /// Stays 0 until Start runs or if keyType has no matching case, and a 0 falls through to key 1
-    /// on pickup.
+    /// Stays 0 until Start runs, and a 0 falls through to key 1 on pickup.
     /// </summary>
     int keyTypeIs;
 
     void Start()
     {
-        // Every enum member has a case, so the result always equals the member's position plus
-        // one. For example, Key05 (fifth member) gives 5. A member added without a case leaves the
-        // value at 0.
-        switch(keyType)
-        {
-            case Keys.BlueKey:
-            keyTypeIs = 1;
-            break;
-            case Keys.GreenKey:
-            keyTypeIs = 2;
-            break;
-            case Keys.RedKey:
-            keyTypeIs = 3;
-            break;
-            case Keys.YellowKey:
-            keyTypeIs = 4;
-            break;
-            case Keys.Key05:
-            keyTypeIs = 5;
-            break;
-            case Keys.Key06:
-            keyTypeIs = 6;
-            break;
-            case Keys.Key07:
-            keyTypeIs = 7;
-            break;
-            case Keys.Key08:
-            keyTypeIs = 8;
-            break;
-            case Keys.Key09:
-            keyTypeIs = 9;
-            break;
-            case Keys.Key10:
-            keyTypeIs = 10;
-            break;
-            case Keys.Key11:
-            keyTypeIs = 11;
-            break;
-            case Keys.Key12:
-            keyTypeIs = 12;
-            break;
-            case Keys.Key13:
-            keyTypeIs = 13;
-            break;
-            case Keys.Key14:
-            keyTypeIs = 14;
-            break;
-            case Keys.Key15:
-            keyTypeIs = 15;
-            break;
-            case Keys.Key16:
-            keyTypeIs = 16;
-            break;
-            case Keys.Key17:
-            keyTypeIs = 17;
-            break;
-            case Keys.Key18:
-            keyTypeIs = 18;
-            break;
-            case Keys.Key19:
-            keyTypeIs = 19;
-            break;
-            case Keys.Key20:
-            keyTypeIs = 20;
-            break;
-            case Keys.Key21:
-            keyTypeIs = 21;
-            break;
-            case Keys.Key22:
-            keyTypeIs = 22;
-            break;
-            case Keys.Key23:
-            keyTypeIs = 23;
-            break;
-            case Keys.Key24:
-            keyTypeIs = 24;
-            break;
-            case Keys.Key25:
-            keyTypeIs = 25;
-            break;
-            case Keys.Key26:
-            keyTypeIs = 26;
-            break;
-            case Keys.Key27:
-            keyTypeIs = 27;
-            break;
-            case Keys.Key28:
-            keyTypeIs = 28;
-            break;
-            case Keys.Key29:
-            keyTypeIs = 29;
-            break;
-            case Keys.Key30:
-            keyTypeIs = 30;
-            break;
-            case Keys.Key31:
-            keyTypeIs = 31;
-            break;
-            case Keys.Key32:
-            keyTypeIs = 32;
-            break;
-        }
+        // An enum member converts to its zero-based position, so adding one gives the key number.
+        // For example, Key05 (fifth member) gives 5.
+        keyTypeIs = (int)keyType + 1;
     
     }
 
@@ -279,7 +180,8 @@
             }
             else
             {
-                // Reached for key 1 and for any value not tested above, including 0.
+                // Reached for key 1, for the 0 held before Start has run, and for any other value
+                // not tested above, such as the 33 of a member added after Key32.
                 KeyInventory.checkIfPlayerHasKeys(1);
             }
 
